The chat test and its second-device helper repeat themselves. Every message the other device sends spells out the chat action's number, the chat type and the field names again. Reading a button's or the lobby chat line's caption repeats the same chain of lookups. Frame reading is tangled into the request loop.

The test should read as what the players do: join a room, say something, check what the channel button and the lobby line show. Wire details should stay in one place, so a change to the chat request touches a single line. Every check must stay as it is, and the PvP tests must keep constructing and disposing the helper as they do today.

The test drives two users through one chat room. The game's own user taps and types through the UI. The second user is an `OtherDevice`, a raw TCP client that writes requests in the game's framing. Each time the other device speaks, the test writes the whole request out: `other.Send(5001, ("Type", (int)eChatType.Chat), ("Msg", ...))`. That appears four times, for "hello", "bye", "first" and "second". Joining the room is `other.Send(5003, ("RoomNumber", 254))`. So the action number, the chat type and both field names are copied into every line. A reader has to decode them to see that the other player simply says something.

Reading captions has the same problem. The channel button's caption is read as `GameRun.Find("bt_channel").GetChild(0).GetComponent<UILabel>().text` in two assertions, once for "Channel 1" and once for "Channel 254". The lobby's chat line is read through the same `GetChild(0)` chain on `"set_chattingMini(Clone)"` in two `RunUntil` conditions. The clone name is a magic string written twice. If the prefab's instance name or its label's position changes, four places break in the same way.

Inside `OtherDevice.Send`, one `while (true)` loop does two jobs. It reads a frame: a 4-byte head, its little-endian length, then the body wrapped in a `NetReader`. It also decides whether that frame is the answer it is waiting for, by comparing `reader.MsgId` against `msgId`. The frame format and the matching rule are interleaved, with a `continue` in the middle. The loop is more awkward than the rule it expresses: read until the message id matches, then check the error code.

For the test class, I want one small helper next to `Type` and `Shown` that returns the text of the first child label under a named widget. I am calling it `Caption`. Next to it goes a constant for the lobby's chat line name. The channel assertions then become `Assert.Equal("Channel 254", Caption("bt_channel"))`. The waits become `Caption(MiniChat) == "Other : bye"`. The lookup chain is exactly the one used today, so each comparison sees the same string. For example, after the room change the button still yields "Channel 254", and the lobby line still yields "Other : bye" once that message arrives.

For the other device, I am adding two intention-named methods. `JoinRoom(int roomNo)` sends 5003 with `RoomNumber`. `Say(string msg)` sends 5001 with `Type` set to `(int)eChatType.Chat` and `Msg`. Both are expression-bodied `void` methods that call `Send` and drop its `NetReader`. That is legal C#, because an invocation is a valid statement expression. It also matches the test, which never used the returned reader for these calls.

`Send` stays public with the same signature. The constructor still uses it directly for 1001 and 1101, because it needs the login answer's fields. The PvP tests only construct and dispose the helper, so they are untouched.

One alternative is a generic "send chat" overload that takes a chat type. Nothing in the test speaks any type other than `eChatType.Chat`, so that parameter would be speculative. Another alternative is moving the caption helper into `GameRun`. `GameRun` belongs to the rest of the suite and may be shaped differently, so I keep the helper private to this test. If other tests later read the same labels, it can move then.

For frame reading, I am pulling the read-a-frame part out into a private `Receive()` that returns the next `NetReader`. `Send` then becomes a `do ... while (reader.MsgId != msgId)` followed by the unchanged `Assert.True(reader.ErrorCode == 0, ...)` and the return. Take a head of bytes 0x10, 0, 0, 0. Today the loop allocates a 16-byte body, reads it, wraps it and compares ids. The new code does the same reads in the same order and the same comparison. Pushes whose `MsgId` differs, such as room messages broadcast to the other device, are still skipped. The doc comment saying pushes before the answer are passed over remains true. `ReadExactly` still throws at the stream's end, and the 10-second `ReceiveTimeout` on the client is unchanged, so a missing answer fails as before rather than spinning.

The request text is not touched. `Say("bye")` still writes `MsgId=<next>&Sid=<session>&Uid=<memberId>&ActionId=5001&Type=<Chat as int>&Msg=bye`. The value still passes through `Uri.EscapeDataString`, and the field order is the same. The stand-in server therefore sees exactly the bytes it sees today, and no protocol detail moves. `msgId` is still incremented once per request, so answer matching is unaffected.

Every assertion and wait in the test keeps its expected values and its failure text: "the lobby's chat line", "the other's message shown", "the waiting messages shown" and the `EndsWith("Other : first\nOther : second", ...)` ordering check. No check is dropped or loosened. The ordering check especially must keep both messages sent back to back through `Say`, with no wait between them. That way they are both still waiting in the store when the chat opens.

The test itself is the pin. It still has to pass against the same server. The PvP test's `new OtherDevice(...).Dispose()` still has to compile and sign a user in, which exercises `Send` and the new `Receive` on the login and nickname answers.

@@ -15,6 +15,8 @@
 
     static void Type(string input, string text) => GameRun.Find(input).GetComponent<UIInput>().value = text;   // the player types
     static string Shown() => GameRun.Find("list").GetComponent<UILabel>().text;
+    const string MiniChat = "set_chattingMini(Clone)";   // the lobby's chat line
+    static string Caption(string parent) => GameRun.Find(parent).GetChild(0).GetComponent<UILabel>().text;   // the label under a button or line
 
     // Two users in one room: the room typed past the last one is the last (254, the game's own bound), the other device's
     // message reaches the game's chat (5002), the game's own message goes to the room and comes back to it; with the chat
@@ -27,15 +29,15 @@
 
         GameRun.Tap("bt_chatting");
         GameRun.RunUntil(() => GameRun.IsOpen(eGUISetID.Chatting), "the chat open");
-        Assert.Equal("Channel 1", GameRun.Find("bt_channel").GetChild(0).GetComponent<UILabel>().text);   // the room the server put the user in
+        Assert.Equal("Channel 1", Caption("bt_channel"));   // the room the server put the user in
         GameRun.Tap("bt_channel");
         Type("input_channel", "300");
         GameRun.Tap("bt_confirm");
         GameRun.RunUntil(() => ChatMsgStore.Instance.GetCurrentRoomNo == 254, "room 254 joined");
-        Assert.Equal("Channel 254", GameRun.Find("bt_channel").GetChild(0).GetComponent<UILabel>().text);
+        Assert.Equal("Channel 254", Caption("bt_channel"));
 
-        other.Send(5003, ("RoomNumber", 254));
-        other.Send(5001, ("Type", (int)eChatType.Chat), ("Msg", "hello"));
+        other.JoinRoom(254);
+        other.Say("hello");
         GameRun.RunUntil(() => Shown().Contains("Other : hello"), "the other's message shown");
 
         Type("input", "hi");
@@ -44,14 +46,14 @@
         Assert.Equal("", GameRun.Find("input").GetComponent<UIInput>().value);
 
         GameRun.Tap("bt_closeChat");                // closed, the store keeps what comes for its next opening
-        other.Send(5001, ("Type", (int)eChatType.Chat), ("Msg", "bye"));
-        GameRun.RunUntil(() => GameRun.Find("set_chattingMini(Clone)").GetChild(0).GetComponent<UILabel>().text == "Other : bye", "the lobby's chat line");
+        other.Say("bye");
+        GameRun.RunUntil(() => Caption(MiniChat) == "Other : bye", "the lobby's chat line");
         Assert.Equal("Other : bye", ChatMsgStore.Instance.PopMsg());
 
         // two messages that wait in the store while the chat is closed show, once it opens, in the order sent
-        other.Send(5001, ("Type", (int)eChatType.Chat), ("Msg", "first"));
-        other.Send(5001, ("Type", (int)eChatType.Chat), ("Msg", "second"));
-        GameRun.RunUntil(() => GameRun.Find("set_chattingMini(Clone)").GetChild(0).GetComponent<UILabel>().text == "Other : second", "the lobby's chat line");
+        other.Say("first");
+        other.Say("second");
+        GameRun.RunUntil(() => Caption(MiniChat) == "Other : second", "the lobby's chat line");
         GameRun.Tap("bt_chatting");
         GameRun.RunUntil(() => Shown().Contains("Other : second"), "the waiting messages shown");
         Assert.EndsWith("Other : first\nOther : second", Shown());
@@ -84,22 +86,31 @@
 
     public void Dispose() { tcp.Dispose(); }
 
+    /// <summary>Moves its user into a chat room.</summary>
+    public void JoinRoom(int roomNo) => Send(5003, ("RoomNumber", roomNo));
+
+    /// <summary>Says a message in its room's chat.</summary>
+    public void Say(string msg) => Send(5001, ("Type", (int)eChatType.Chat), ("Msg", msg));
+
     /// <summary>A request and its answer (the pushes before it, the room's messages, passed over).</summary>
     public NetReader Send(int actionId, params (string key, object value)[] fields)
     {
         var text = new StringBuilder("MsgId=" + ++msgId + "&Sid=" + session + "&Uid=" + memberId + "&ActionId=" + actionId);
         foreach (var (key, value) in fields) text.Append('&').Append(key).Append('=').Append(Uri.EscapeDataString(value.ToString()));
         stream.Write(NetWriter.ToFrame(text.ToString()));
-        while (true)
-        {
-            byte[] head = new byte[4];
-            stream.ReadExactly(head, 0, 4);
-            byte[] body = new byte[BinaryPrimitives.ReadInt32LittleEndian(head)];
-            stream.ReadExactly(body, 0, body.Length);
-            NetReader reader = new NetReader(body);
-            if (reader.MsgId != msgId) continue;
-            Assert.True(reader.ErrorCode == 0, actionId + " refused: " + reader.ErrorInfo);
-            return reader;
-        }
+        NetReader reader;
+        do reader = Receive(); while (reader.MsgId != msgId);
+        Assert.True(reader.ErrorCode == 0, actionId + " refused: " + reader.ErrorInfo);
+        return reader;
+    }
+
+    /// <summary>The next frame the server writes: its length (4 bytes, little endian), then the body NetReader reads.</summary>
+    NetReader Receive()
+    {
+        byte[] head = new byte[4];
+        stream.ReadExactly(head, 0, 4);
+        byte[] body = new byte[BinaryPrimitives.ReadInt32LittleEndian(head)];
+        stream.ReadExactly(body, 0, body.Length);
+        return new NetReader(body);
     }
 }
